When an object with this component comes to rest, its particle shape loses its direction. With no travel left to measure, the component keeps writing a rotation anyway, so the emission swings to an angle unrelated to how the object was moving.

Let whoever sets up the effect say how little travel counts as standing still. They should also choose whether the shape then keeps its last direction or goes back to the rotation authored on the particle system. With that in use, a re-enabled object must not start with a direction left from earlier use. Existing effects must behave as they do now unless they opt in.

The component compares the current position with an average of up to CAPACITY stored positions, and turns that offset into a shape rotation. At the end of each pass that gets through the interval check, the only condition on the write is shape.enabled. Nothing asks whether the offset is long enough to mean anything. That is fine in flight, but once the object stops, the stored positions gather on the resting point and the offset shrinks to nothing.

A direction taken from a zero vector is no direction. Quaternion.FromToRotation then gives identity, so the shape gets zero Euler angles whatever the travel was. Just before that, or if averaging leaves a small rounding residue, the offset may be tiny but not zero, and its direction is then mostly noise. Either way the emitter visibly turns at the moment the object settles, when a trail or exhaust ought to fade out in place.

Take an object whose forward is +Z and which travels along +X. With the average at (5, 0, 0) and the object at (6, 0, 0), the offset is one unit along X and the rotation written is about (0, 270, 0). Once it has rested at (6, 0, 0) long enough for the average to reach the same point, the offset is zero and the present code writes (0, 0, 0), a quarter turn away. With minTravel at 0.5, the first case still writes (0, 270, 0). The second counts as idle: Hold leaves (0, 270, 0) in place, and Rest writes the authored angles, say (0, 180, 0) if that is what the particle system was given.

I measure idleness on the same offset that produces the direction, not on the step since the last sample. The quality of the direction depends on the length of that offset, and a slow but steady mover builds up a usable offset over several samples even when each step is short. Positions are still enqueued while the object is idle, so the average keeps catching up and a later move is measured from where the object really stood. Skipping the sampling would leave old travel in the queue and bend the first direction after a restart.

The default has to leave existing effects alone. A length is never less than zero, so with minTravel at 0 the idle test is always false and every pass writes as it does today, the identity case included. A negative value behaves the same way, because I compare the magnitude itself and not squared values, where a negative threshold would turn positive. The square root runs at most once per interval, so its cost is not a concern.

Going back to the authored rotation means remembering it before this component overwrites it. Reading it in OnEnable would be wrong: on a second enable the module already carries the last written direction, and that would be taken for the authored one. Awake runs once and ahead of the first OnEnable, so restRotation is captured there.

Re-enabling raises another point. Today a fresh start at a standstill is soon overwritten, but with Hold nothing would be written until the object moves, and a reused object would emit along the direction of its earlier use. So OnEnable puts the authored rotation back when minTravel is above zero, and does nothing extra otherwise. All writes go through SetShapeRotation, which keeps the shape.enabled condition. One consequence is worth knowing: the shape rotation is local, so while a direction is held, an object turning on the spot carries its emission round with it.

Tests should pin down four things. With minTravel at 0, a resting object still ends at zero angles. With a positive threshold and Hold, the last written angles survive the stop. With Rest, the authored angles return. And after a disable and enable at a standstill with a positive threshold, the shape shows the authored angles and not the previous direction. An offset exactly equal to minTravel counts as moving.

@@ -2,7 +2,8 @@
  * Points a particle system's shape along the object's recent direction of travel. At most once per
  * interval of real time, it averages up to CAPACITY stored positions. It then writes to the shape
  * rotation the rotation that turns the offset from that average to the current position onto
- * transform.forward.
+ * transform.forward. While that offset is shorter than minTravel the object counts as idle, and
+ * idleMode decides what happens to the shape rotation instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,39 @@
     public class RotateParticle : MonoBehaviour
     {
         public const int CAPACITY = 5;
+        public enum IdleMode
+        {
+            // Keep the last direction of travel.
+            Hold,
+            // Go back to the rotation authored on the particle system.
+            Rest,
+        }
         public float interval;
+        // Offset from the average position, in world units, below which the object counts as idle.
+        // At zero it never does, and the rotation is written at every interval.
+        public float minTravel = 0;
+        public IdleMode idleMode = IdleMode.Hold;
         private readonly Queue<Vector3> positions = new Queue<Vector3>(capacity: CAPACITY);
         private float beginTime = 0;
         private ParticleSystem particle;
         private ParticleSystem.ShapeModule shape;
+        private Vector3 restRotation;
+        void Awake()
+        {
+            // Read once, before this component first overwrites it.
+            restRotation = GetComponent<ParticleSystem>().shape.rotation;
+        }
         void OnEnable()
         {
             // A very negative start time makes the first Update pass the interval check at once.
             beginTime = int.MinValue;
             particle = GetComponent<ParticleSystem>();
             shape = particle.shape;
+            // An idle start may write nothing, so drop the direction left from earlier use.
+            if(minTravel > 0)
+            {
+                SetShapeRotation(restRotation);
+            }
             
             positions.Clear();
             positions.Enqueue(transform.position);
@@ -60,9 +83,22 @@
             }
             positions.Enqueue(currentPosition);
 
+            // Too short an offset gives no usable direction.
+            bool isIdle = (currentPosition - centerPosition).magnitude < minTravel;
+            if(!isIdle)
+            {
+                SetShapeRotation(rotation.eulerAngles);
+            }
+            else if(idleMode == IdleMode.Rest)
+            {
+                SetShapeRotation(restRotation);
+            }
+        }
+        private void SetShapeRotation(Vector3 eulerAngles)
+        {
             if(shape.enabled)
             {
-                shape.rotation = rotation.eulerAngles;
+                shape.rotation = eulerAngles;
             }
         }
 
